The shell gives no diagnostic output today, so several quiet failures are hard to track down. Navigation requests pass through without any trace of where they start, where they go or what triggered them. If the "FloutItemStyle" resource is missing or has the wrong type, the flyout rows silently fall back to the default look. If the shell view model cannot be resolved, the shell fails to build with no shell-specific context. Appearing and disappearing also leave no record. The shell should write clear, consistently prefixed debug messages for each of these cases. Navigation, styling and binding must behave exactly as before.

At the moment `OnNavigating` only calls `base.OnNavigating(args)`, and nothing overrides `OnNavigated`. The shell therefore has no hook that records navigation. Navigations, including to the CartasDePorte route used by the QR reader, go through the shell unseen. When a navigation does something unexpected, nothing in the debug output shows the current location, the target or the source of the request.

The flyout row template searches for "FloutItemStyle" first in the shell's own resources and then in the application's. If neither has it, the `if` is skipped. If the resource is there but is not a `Style`, `style as Style` gives null. Either way the grid keeps its default style, and the user only sees rows that look wrong. The key is spelled "FloutItemStyle", so a resource dictionary that uses a different spelling would fall into exactly this silent case. I keep the key as it is, because styles elsewhere probably rely on it. I only report the two fallback outcomes separately. For the wrong-type case the message names the actual type.

`RegisterForShellNavigation` calls `GetRequiredService` behind the `!` on `IPlatformApplication.Current`. If `ShellViewModel` is not registered, or the platform application is not set yet, the constructor throws. The app creates the shell directly as the main page and also registers it as a singleton. The exception probably surfaces far from this class and carries no hint that the shell's view model was the cause. I wrap the resolution in a try/catch that writes the exception type and message and then rethrows with a bare `throw;`. The exception and its stack trace stay exactly the same for callers. The `Appearing` and `Disappearing` lambdas become block bodies that log the event before they run the command. They still capture `vm` directly, so the existing comment about that stays true.

All messages go through one small static helper. It writes to `System.Diagnostics.Debug` with an "[AppShell]" prefix, so the lines are easy to filter. It is static because the menu-item template factory is static as well, and the helper has to be usable from anywhere in the class. I use the fully qualified name and add no `using System.Diagnostics`. That namespace has type names that could collide with MAUI control names, and the fully qualified call keeps the imports unchanged. `Debug.WriteLine` disappears from release builds, so production behaviour does not change. I considered injecting an `ILogger` from the service container, since the container is already used here. That would add a second resolution that could itself fail inside the constructor, and it would widen the diagnostic change into a dependency change. Debug output is enough for these development-time questions.

For navigation I log the request in `OnNavigating` before delegating: `args.Current?.Location`, `args.Target?.Location`, `args.Source` and `args.CanCancel`. I also add an `OnNavigated` override that calls the base first and then logs `Previous`, `Current` and `Source`, so a request can be matched with where it actually ended. The null-conditional accesses matter because the very first navigation has no current or previous state. In that case the message shows empty quotes and does not throw. The doc comment on `OnNavigating` said it "only delegates". That is no longer accurate, so I rewrite it. The comment now says the method records the request and still cancels or redirects nothing.

As an example, take a push to the CartasDePorte route. Today it produces no output at all. Afterwards it produces one line before the navigation, with the old location, a target containing CartasDePorte and origin Push. A second line follows afterwards with the resolved locations. For a "FloutItemStyle" entry that is a `Color`, the row still gets no style, as before, and now the output has a line saying the resource is of type Color and not Style.

There is one edge case to accept. The style check runs inside the `DataTemplate` factory, so a missing style is reported once for every flyout row created, not once for the whole shell. That repetition is a fair trade, because it also shows how many rows were affected. The comment about `as` yielding null stays valid. I only add that the fallback is now reported.

A test should check three things. Navigation still completes and is never cancelled by these overrides. A failing `ShellViewModel` resolution still throws the same exception type out of the constructor. A shell whose resources lack "FloutItemStyle" still builds rows with a null `Style`. The log text itself is diagnostic and should not be asserted on.

@@ -33,11 +33,22 @@
 	}
 
 	/// <summary>
-	/// This only delegates to the base class, so no navigation is cancelled or redirected here.
+	/// Records each navigation request (origin, destination and source) in the debug output and then
+	/// delegates to the base class, so no navigation is cancelled or redirected here.
 	/// </summary>
 	protected override void OnNavigating(ShellNavigatingEventArgs args)
     {
+        Traza($"Navegando de '{args.Current?.Location}' a '{args.Target?.Location}' (origen: {args.Source}, cancelable: {args.CanCancel})");
         base.OnNavigating(args);
+    }
+
+	/// <summary>
+	/// Records where each navigation ends up, so a logged request can be matched with its result.
+	/// </summary>
+	protected override void OnNavigated(ShellNavigatedEventArgs args)
+    {
+        base.OnNavigated(args);
+        Traza($"Navegación completada: '{args.Previous?.Location}' -> '{args.Current?.Location}' (origen: {args.Source})");
     }
 
 	// Plantilla de cada elemento del menú: icono, título y contador
@@ -63,8 +74,14 @@
 				|| Application.Current?.Resources.TryGetValue("FloutItemStyle", out style) == true)
 			{
 				// If the resource exists but is not a `Style`, `as` yields null and the grid keeps
-				// its default style.
+				// its default style; that fallback is reported in the debug output.
 				grid.Style = style as Style;
+				if (style is not Style)
+					Traza($"El recurso 'FloutItemStyle' es de tipo {style?.GetType().Name ?? "null"}, no Style; se usa el estilo por defecto");
+			}
+			else
+			{
+				Traza("No se encontró el recurso 'FloutItemStyle'; los elementos de la flyout usan el estilo por defecto");
 			}
 
 			var titulo = new Label
@@ -144,12 +161,30 @@
 	{
 		// `GetRequiredService` throws if `ShellViewModel` is not registered, and `!` assumes the
 		// platform application is already set.
-		var vm = IPlatformApplication.Current!.Services.GetRequiredService<ViewModels.ShellViewModel>();
+		// A resolution failure is logged with shell context and then rethrown unchanged.
+		ViewModels.ShellViewModel vm;
+		try
+		{
+			vm = IPlatformApplication.Current!.Services.GetRequiredService<ViewModels.ShellViewModel>();
+		}
+		catch (Exception ex)
+		{
+			Traza($"No se pudo resolver ShellViewModel: {ex.GetType().Name}: {ex.Message}");
+			throw;
+		}
 		BindingContext = vm;
 		// The handlers capture `vm` directly, so the commands still reach this instance even if
 		// `BindingContext` is replaced later.
-		Appearing += (s, e) => vm.AppearingCommand.Execute(null);
-		Disappearing += (s, e) => vm.DisappearingCommand.Execute(null);
+		Appearing += (s, e) =>
+		{
+			Traza("Shell Appearing: ejecutando AppearingCommand");
+			vm.AppearingCommand.Execute(null);
+		};
+		Disappearing += (s, e) =>
+		{
+			Traza("Shell Disappearing: ejecutando DisappearingCommand");
+			vm.DisappearingCommand.Execute(null);
+		};
 	}
 
 	/// <summary>
@@ -214,4 +249,10 @@
             return grid;
         });
     }
+
+    // Diagnóstico del shell: todos los mensajes llevan el mismo prefijo para filtrarlos en la salida de depuración
+    private static void Traza(string mensaje)
+    {
+        System.Diagnostics.Debug.WriteLine($"[AppShell] {mensaje}");
+    }
 }
